The timed-off send parameters pack seven one-bit flags into `bitvector1`, but each bit's weight exists only as a bare number inside its own accessor. Code that holds the packed byte, as the managed wrapper does when it copies it across, has to repeat those numbers to know what a bit means. Turning several flags on or off also takes one assignment per flag. Callers should be able to refer to each flag by name against the raw byte, test whether a combination is on, and switch a combination together. The existing 0/1 accessors, the native layout and bit 7 must behave as they do now.

The struct exposes the same information in two ways. `bitvector1` is a public byte that carries all the flags, and each flag also has a `uint` property that masks out its bit on reading and merges it back on writing. The link between the two is a number such as 2, 16 or 64, written four times in the getter and setter of most flags. Anyone who works through a property never needs that number, while anyone who works with the byte has nowhere to get it except by reading the accessor.

That second group is real. The managed wrapper copies `bitvector1` whole out of the native parameters into a member of its own and later writes it back the same way, next to `priority` and `fade`. Once the value sits in the wrapper, the properties of this struct are out of reach. Code there that wants to know whether the fade rate bit is on must write `& 2` and trust that the 2 is right. Names for the weights, published by the type that defines the packing, close that gap.

I choose byte constants inside the struct over a flags enum. An enum reads nicely, but the field is a byte and the wrapper passes it along as such, so every use against the raw value would need a cast in one direction or the other. A combination of byte constants is itself a constant expression, so `FadeRateFlag | WaitForGoFlag` evaluates to 6 and converts to a byte implicitly. Changing the type of `bitvector1` to an enum is out of the question, because existing assignments to and from it would probably stop compiling.

Constants are also safe for interop. The struct is sequential and its layout follows its instance fields, and a `const` is not an instance field. The names can therefore stand above `bitvector1` without shifting it or anything after it. I add no field, and the order of `bitvector1`, `priority` and `fade` stays as it is.

If I only published the names, each weight would live in one more place than before, and the names could drift from what the properties do. So the seven accessors take their weight from the same constants. The arithmetic keeps its shape: mask, divide, multiply, merge. `isRelativeLevel` has weight 1 and so has no division or multiplication today, and I leave it that way, with only its mask named.

The types need a moment's care in the setters. `value` is a `uint`, and today it is multiplied by an integer literal that converts to `uint`. A byte constant converts to `uint` as well, so the product has the same type and the same narrowing to a byte follows. On the clearing side, `~FadeRateFlag` is computed as an `int` and equals -3, exactly what `~2` gives now, so the mask does not change either.

Take `bitvector1` at 129, which is bit 7 plus the relative level bit. Setting `isFadeRate` to 1 today gives 2 merged with 129, so 131; setting `isWaitForGo` to 1 then gives 4 merged with 131, so 135. With the named weights those two assignments produce the same 131 and 135. The new `SetFlags(FadeRateFlag | WaitForGoFlag, true)` on 129 selects 6 and arrives at 135 in one call. Passing `WaitForGoFlag` with `false` afterwards gives 131, with the other bits intact.

Out-of-range values in the properties are the next question. The comments already warn that the value is not masked: assigning 2 to `isInitialStateRelinquish` on a zero byte computes 32, which is the next flag's bit. I could normalise every setter while I am here, but that would change results for existing assignments and is a different request. With `InitialStateRelinquishFlag` equal to 16 the product is still 32, so the warnings remain true and I keep them. The group operation takes a `bool`, so this particular trap cannot arise there.

Bit 7 has no accessor, and the comment on the last flag says that each setter keeps it when given 0 or 1. The group operation should honour the same rule even if somebody passes 255. I intersect the argument with `AllFlags`, which is 127, before doing anything, so 255 with `false` on 129 leaves 128. Throwing on an unknown bit is the alternative, but nothing in these accessors throws, and a caller may well hand over a raw byte that has bit 7 set.

For reading, `HasFlags` means that every flag in the combination is on, because that matches how a combination is switched on. A caller who wants to know whether any of them is on can still mask the byte with the constants. An empty combination gives true, which follows from comparing the masked byte with the argument; I say so in the comment, since it can surprise. I do not mask the argument here, because dropping bit 7 from a query would make asking for 128 alone come out true regardless of the byte.

One hazard comes with a mutating method on a struct. Called on a local, as with the parameter block that the wrapper fills, it changes that local as intended. Called on a copy returned by a property, it changes only the copy, and the compiler does not object as it would for a property assignment. I accept that, because the existing setters are mutating members too and this type is meant to be filled in place. The header comment also needs to mention the names and the two operations.

A test should pin each constant to its property: starting from zero, setting the property to 1 must leave `bitvector1` equal to the constant, and the property must read back 1. It should then switch a combination on and off from 129 and check for 135 and the return to 129, check that 255 with either `bool` keeps bit 7, and check `HasFlags` for a full match, a partial match and zero. Comparing the marshalled size before and after would confirm the layout claim. Assigning 2 to `isInitialStateRelinquish` and expecting 32 guards the behaviour I deliberately leave alone.

@@ -1,12 +1,28 @@
 /*
  * Timed-off send parameters with a native channel list and several time bytes. bitvector1 packs
  * seven one-bit flags at bits 0–6. Each getter masks its bit weight and divides by it. Each setter
- * clears that bit and ORs in the value times the weight.
+ * clears that bit and ORs in the value times the weight. The weights are public constants, so that
+ * code holding only the packed byte can name its bits. HasFlags and SetFlags take any combination
+ * of them.
  */
 using System.Runtime.InteropServices;
 [StructLayout(LayoutKind.Sequential)]
 public struct LumaCAN_API_SendChannelTimedOffType_tag
 {
+    // Bit weights within bitvector1. Constants take no space in the native layout.
+    public const byte RelativeLevelFlag = 1;
+    public const byte FadeRateFlag = 2;
+    public const byte WaitForGoFlag = 4;
+    public const byte HighestTakePrecedenceFlag = 8;
+    public const byte InitialStateRelinquishFlag = 16;
+    public const byte DelayedStateRelinquishFlag = 32;
+    public const byte DelayedBlinkWarnEnabledFlag = 64;
+
+    // Every named flag, bits 0–6.
+    public const byte AllFlags = RelativeLevelFlag | FadeRateFlag | WaitForGoFlag
+        | HighestTakePrecedenceFlag | InitialStateRelinquishFlag | DelayedStateRelinquishFlag
+        | DelayedBlinkWarnEnabledFlag;
+
     public byte bitvector1;
     public byte priority;
     public uint fade;
@@ -21,13 +37,13 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (1)));
+            return (byte)((byte)((bitvector1) & (RelativeLevelFlag)));
         }
 
         set
         {
             // The value is not masked, so it must be 0 or 1 to leave bits 1–6 unchanged.
-            bitvector1 = (byte)((byte)((value) | (byte)((bitvector1) & ~1)));
+            bitvector1 = (byte)((byte)((value) | (byte)((bitvector1) & ~RelativeLevelFlag)));
         }
     }
 
@@ -35,12 +51,12 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (2)) / (byte)(2));
+            return (byte)((byte)((bitvector1) & (FadeRateFlag)) / (byte)(FadeRateFlag));
         }
 
         set
         {
-            bitvector1 = (byte)((byte)((byte)((value) * (2)) | (byte)((bitvector1) & ~2)));
+            bitvector1 = (byte)((byte)((byte)((value) * (FadeRateFlag)) | (byte)((bitvector1) & ~FadeRateFlag)));
         }
     }
 
@@ -48,12 +64,12 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (4)) / (byte)(4));
+            return (byte)((byte)((bitvector1) & (WaitForGoFlag)) / (byte)(WaitForGoFlag));
         }
 
         set
         {
-            bitvector1 = (byte)((byte)((byte)((value) * (4)) | (byte)((bitvector1) & ~4)));
+            bitvector1 = (byte)((byte)((byte)((value) * (WaitForGoFlag)) | (byte)((bitvector1) & ~WaitForGoFlag)));
         }
     }
 
@@ -61,12 +77,12 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (8)) / (byte)(8));
+            return (byte)((byte)((bitvector1) & (HighestTakePrecedenceFlag)) / (byte)(HighestTakePrecedenceFlag));
         }
 
         set
         {
-            bitvector1 = (byte)((byte)((byte)((value) * (8)) | (byte)((bitvector1) & ~8)));
+            bitvector1 = (byte)((byte)((byte)((value) * (HighestTakePrecedenceFlag)) | (byte)((bitvector1) & ~HighestTakePrecedenceFlag)));
         }
     }
 
@@ -74,14 +90,14 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (16)) / (byte)(16));
+            return (byte)((byte)((bitvector1) & (InitialStateRelinquishFlag)) / (byte)(InitialStateRelinquishFlag));
         }
 
         set
         {
             // Weight 16 is bit 4; passing 2 would yield 32, clearing bit 4 and setting bit 5,
             // isDelayedStateRelinquish, instead.
-            bitvector1 = (byte)((byte)((byte)((value) * (16)) | (byte)((bitvector1) & ~16)));
+            bitvector1 = (byte)((byte)((byte)((value) * (InitialStateRelinquishFlag)) | (byte)((bitvector1) & ~InitialStateRelinquishFlag)));
         }
     }
 
@@ -89,12 +105,12 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (32)) / (byte)(32));
+            return (byte)((byte)((bitvector1) & (DelayedStateRelinquishFlag)) / (byte)(DelayedStateRelinquishFlag));
         }
 
         set
         {
-            bitvector1 = (byte)((byte)((byte)((value) * (32)) | (byte)((bitvector1) & ~32)));
+            bitvector1 = (byte)((byte)((byte)((value) * (DelayedStateRelinquishFlag)) | (byte)((bitvector1) & ~DelayedStateRelinquishFlag)));
         }
     }
 
@@ -102,14 +118,35 @@
     {
         get
         {
-            return (byte)((byte)((bitvector1) & (64)) / (byte)(64));
+            return (byte)((byte)((bitvector1) & (DelayedBlinkWarnEnabledFlag)) / (byte)(DelayedBlinkWarnEnabledFlag));
         }
 
         set
         {
             // Bit 6 is the highest flag here; bit 7 has no accessor and is kept by each setter
             // given 0 or 1, but value 2 times 64 would set it.
-            bitvector1 = (byte)((byte)((byte)((value) * (64)) | (byte)((bitvector1) & ~64)));
+            bitvector1 = (byte)((byte)((byte)((value) * (DelayedBlinkWarnEnabledFlag)) | (byte)((bitvector1) & ~DelayedBlinkWarnEnabledFlag)));
+        }
+    }
+
+    // True when every flag in the combination is on; an empty combination gives true.
+    public bool HasFlags(byte flags)
+    {
+        return (bitvector1 & flags) == flags;
+    }
+
+    // Turns every flag in the combination on or off together and leaves the others as they are.
+    // Bit 7 is not a named flag, so it is ignored in the argument and keeps its value.
+    public void SetFlags(byte flags, bool on)
+    {
+        byte selected = (byte)(flags & AllFlags);
+        if (on)
+        {
+            bitvector1 = (byte)(bitvector1 | selected);
+        }
+        else
+        {
+            bitvector1 = (byte)(bitvector1 & ~selected);
         }
     }
 }
